Scripts often create tables, indexes and constraints without writing the schema, relying on the current schema of the session. The lookups for create table, create index and constraint scripts never find such statements: they accept only two-part names, so the caller gets the "cannot retrieve" comment although the statement is in the source. A caller who knows which schema unqualified names belong to should be able to say so, and have those statements found, including the unnamed primary key and the index that comes from a constraint. Callers that say nothing must keep today's results.

The three script lookups all compare a schema and a name given by the caller with the names the parser finds in the source. That works only when the source spells out both parts. DB2 lets a statement leave the schema out and fills it in from the current schema, so a script with CREATE TABLE ORDERS in it is perfectly ordinary, and today it cannot be found.

For tables the cause is the test on the iterator count. The key xTable starts as an empty string and is filled only when the QNAME has exactly two IDENTIFIER values. With one value it stays empty, and tableChunkName, which always has the form of two quoted parts with a dot between them, can never equal an empty string.

Index lookup has the same limit twice over. Both the index name and the table name must have two identifiers before either key is built. So CREATE INDEX SALES.IX1 ON ORDERS fails as surely as a statement where neither name is qualified, and the existing comment says as much.

The constraint lookups fail for another reason. They read children of the ALTER TABLE statement at fixed positions: 2 for the schema, 4 for the table, 5 for ADD. Without a schema there are two children fewer before ADD, the schema itself and probably the dot at position 3. The table then sits at 2 and ADD at 3, so the test for ADD at 5 fails. The search for an unnamed primary key uses the same positions and fails the same way.

The code cannot work out the missing schema by itself. Treating any unqualified ORDERS as a match for whatever schema the caller asks about would be simple, but it would hand back the script of a different table whenever the assumption is wrong. Only the caller knows which schema applied when the script was written or generated, so the right form is an extra piece of input, with no guess when it is absent.

I add that as a trailing optional parameter, defaultSchema, on GetCreateIndexScript, GetCreateTableScript and GetConstraintScript. An empty default keeps existing call sites compiling and tells the code to accept qualified names only, as now. A null is treated the same way. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one; within one program that is probably what happens anyway. The materialized query table checks are outside this: the menu code that passes a statement to IsMQTableMaintainedByUser sees no difference.

For the two lookups based on XPath I put the reading of a name in one helper, readChunkName. With two identifiers it takes the first as the schema, as today. With one identifier and a default schema it uses the default. In every other case it returns an empty string, which keeps the non-match the callers rely on. Both names of an index go through it separately, so a qualified index on an unqualified table, or the reverse, resolves correctly. The keys are still built by createChunkName, so the default schema gets the same treatment of quotes and trailing blanks as a parsed schema.

Take the source CREATE TABLE ORDERS (ID INTEGER) and a request for schema SALES and table ORDERS. Under the present lines the iterator has a count of 1, xTable remains empty, tableChunkName is "SALES"."ORDERS" with its quotes, and the method ends with the failure comment it started from. With SALES as the default schema, readChunkName takes SALES for the schema and ORDERS for the name, the keys are equal, and chunk.Text is returned. With HR as the default the key becomes "HR"."ORDERS" and there is rightly no match.

For ALTER TABLE I use a second helper, findAddPosition, which checks that the statement is for the requested table and returns where ADD stands: 5 in the qualified form, 3 in the unqualified one, or -1. The two constraint searches then look at the children relative to that position. I prefer this to duplicating each condition with shifted numbers, because the table test is identical in both searches and the fixed positions then live in one place. In the unqualified branch the default schema itself has to equal the requested table schema, since the statement offers nothing else to compare.

As an example, take ALTER TABLE ORDERS ADD CONSTRAINT PK_ORDERS PRIMARY KEY (ID), asked for with SALES, ORDERS and PK_ORDERS. Today child 5 is the constraint name PK_ORDERS, not ADD, so nothing is found. With SALES as the default, child 3 is ADD and child 2 is ORDERS, so the position is 3; child 4 is CONSTRAINT and child 5 is PK_ORDERS, and the statement matches. For the qualified ALTER TABLE SALES.ORDERS form the position is 5, and the name is read from child 7 exactly as before.

The default has to reach every fallback, or the feature would only half work. GetCreateIndexScript falls back to the constraint search when no CREATE INDEX matches, so it passes the schema on; otherwise an index that exists only through a constraint on an unqualified table would still be missed. GetConstraintScript passes it to both the named search and the unnamed primary key search. The order of those two searches does not change.

There are limits I accept. One default applies to the whole source, so a script that switches the current schema halfway needs separate calls with separate pieces. If a source contains both a qualified and an unqualified statement for the same object, the first one wins, which is how the loops already treat duplicates. I also leave letter case alone: names are compared exactly as they are now, and changing that would alter results for existing callers.

One assumption deserves a check against the real parser: that an unqualified name still appears as a QNAME with a single IDENTIFIER, and that the unqualified ALTER TABLE really has ADD at child 3. The count test in the present code suggests that other counts do occur, and the fixed positions make the shift likely, but a test on parsed text is the way to settle it. If either assumption turned out wrong, the result would be the same failure to find as today, most likely, and not a wrong script.

Tests should pin down both sides of the option. For each of the three public methods, an unqualified statement is found when the matching default schema is given, and not found when the argument is omitted, null or a different schema. For indexes I would add the two mixed forms and the case that goes through the constraint fallback; for constraints, the unnamed primary key. Finally, fully qualified statements should return the same text with and without a default schema, including when that default differs from the schema written in the statement.

@@ -81,27 +81,72 @@
         }
 
         /// <summary>
+        /// Creates the chunk name from the identifiers of a parsed object name.
+        /// </summary>
+        /// <param name="identifiers">The identifier values of the name.</param>
+        /// <param name="defaultSchema">The schema of unqualified names, or empty to accept qualified names only.</param>
+        /// <returns>The chunk name, or an empty string if the schema is not known.</returns>
+        private static string readChunkName(XPathNodeIterator identifiers, string defaultSchema)
+        {
+            string schema = defaultSchema;
+            if (identifiers.Count == 2) {
+                identifiers.MoveNext();
+                schema = identifiers.Current.Value;
+            } else if (identifiers.Count != 1 || string.IsNullOrEmpty(defaultSchema)) {
+                return string.Empty;
+            }
+            identifiers.MoveNext();
+            return createChunkName (schema, identifiers.Current.Value);
+        }
+
+        /// <summary>
+        /// Finds the position of ADD in an alter table statement for the specified table.
+        /// </summary>
+        /// <param name="xmlDoc">The parsed statement.</param>
+        /// <param name="tableSchema">The table schema.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="defaultSchema">The schema of unqualified names, or empty to accept qualified names only.</param>
+        /// <returns>The child index of ADD, or -1 if the statement has another table or shape.</returns>
+        private static int findAddPosition(XmlDocument xmlDoc, string tableSchema, string tableName, string defaultSchema)
+        {
+            // Child positions are fixed. In a qualified statement 2 is the schema, 4 the table
+            // and 5 ADD.
+            if (childValue(xmlDoc, 5) == "ADD"
+                && childValue(xmlDoc, 2).Trim("\"".ToCharArray()).TrimEnd() == tableSchema.TrimEnd()
+                && childValue(xmlDoc, 4).Trim("\"".ToCharArray()).TrimEnd() == tableName.TrimEnd()) {
+                return 5;
+            }
+            // Without a schema 2 is the table and 3 ADD. The table is then in the default schema.
+            if (!string.IsNullOrEmpty(defaultSchema)
+                && childValue(xmlDoc, 3) == "ADD"
+                && defaultSchema.Trim("\"".ToCharArray()).TrimEnd() == tableSchema.TrimEnd()
+                && childValue(xmlDoc, 2).Trim("\"".ToCharArray()).TrimEnd() == tableName.TrimEnd()) {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches the sql text for the constraint (index) script
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="tableSchema">The table schema.</param>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="constraintName">Name of the constraint.</param>
-        /// <returns></returns>
-        private static string findConstraintScript(string source, string tableSchema, string tableName, string constraintName)
+        /// <param name="defaultSchema">The schema of unqualified names, or empty.</param>
+        /// <returns></returns>
+        private static string findConstraintScript(string source, string tableSchema, string tableName, string constraintName, string defaultSchema)
         {
             string script = string.Empty;
             foreach (Chunk chunk in parser.Chunks(source)) {
                 if (chunk.ContentType == ChunkTypes.ALTER_TABLE) {
                     XmlDocument xmlDoc = chunk.ParseInfo (ParseInfoFlag.PARSEINFO_XPATH);
-                    // Child positions are fixed: 2 is the schema, 4 the table, 5 ADD, 6 CONSTRAINT
-                    // and 7 the constraint name. A statement with a different shape fails this
-                    // test.
-                    if (childValue(xmlDoc, 5) == "ADD"
-                        && childValue(xmlDoc, 6) == "CONSTRAINT"
-                        && childValue(xmlDoc, 2).Trim("\"".ToCharArray()).TrimEnd() == tableSchema.TrimEnd()
-                        && childValue(xmlDoc, 4).Trim ("\"".ToCharArray()).TrimEnd () == tableName.TrimEnd ()
-                        && childValue(xmlDoc, 7).Trim ("\"".ToCharArray()).TrimEnd () == constraintName.TrimEnd ()) {
+                    // CONSTRAINT and the constraint name follow ADD. A statement with a different
+                    // shape fails this test.
+                    int add = findAddPosition (xmlDoc, tableSchema, tableName, defaultSchema);
+                    if (add >= 0
+                        && childValue(xmlDoc, add + 1) == "CONSTRAINT"
+                        && childValue(xmlDoc, add + 2).Trim ("\"".ToCharArray()).TrimEnd () == constraintName.TrimEnd ()) {
                         script = chunk.Text;
                         chunk.Dispose();
                         break;
@@ -120,18 +165,18 @@
         /// <param name="source">The source.</param>
         /// <param name="tableSchema">The table schema.</param>
         /// <param name="tableName">Name of the table.</param>
-        /// <returns></returns>
-        private static string findAnonimousPrimaryKey(string source, string tableSchema, string tableName)
+        /// <param name="defaultSchema">The schema of unqualified names, or empty.</param>
+        /// <returns></returns>
+        private static string findAnonimousPrimaryKey(string source, string tableSchema, string tableName, string defaultSchema)
         {
             string script = string.Empty;
             foreach (Chunk chunk in parser.Chunks(source)) {
                 if (chunk.ContentType == ChunkTypes.ALTER_TABLE) {
                     XmlDocument xmlDoc = chunk.ParseInfo (ParseInfoFlag.PARSEINFO_XPATH);
-                    if (childValue(xmlDoc, 5) == "ADD"
-                        && childValue(xmlDoc, 6) == "PRIMARY"
-                        && childValue(xmlDoc, 7) == "KEY"
-                        && childValue(xmlDoc, 2).Trim("\"".ToCharArray()).TrimEnd() == tableSchema.TrimEnd()
-                        && childValue(xmlDoc, 4).Trim("\"".ToCharArray()).TrimEnd() == tableName.TrimEnd()) {
+                    int add = findAddPosition (xmlDoc, tableSchema, tableName, defaultSchema);
+                    if (add >= 0
+                        && childValue(xmlDoc, add + 1) == "PRIMARY"
+                        && childValue(xmlDoc, add + 2) == "KEY") {
                         script = chunk.Text;
                         chunk.Dispose();
                         break;
@@ -154,8 +199,9 @@
         /// <param name="indexName">Name of the index.</param>
         /// <param name="tableSchema">The table schema.</param>
         /// <param name="tableName">Name of the table.</param>
-        /// <returns></returns>
-        public static string GetCreateIndexScript(string source, string indexSchema, string indexName, string tableSchema, string tableName)
+        /// <param name="defaultSchema">The schema that unqualified names in the source belong to. If empty, only qualified names are found.</param>
+        /// <returns></returns>
+        public static string GetCreateIndexScript(string source, string indexSchema, string indexName, string tableSchema, string tableName, string defaultSchema = "")
 		{
             // The caller's names are not unquoted here, while the parsed names are. Quoted input
             // therefore gets doubled quotes and does not match.
@@ -170,23 +216,10 @@
 			        var tableExpression = xNav.Compile("/PARSEINFO/CHUNK/CREATE/INDEX/INDEX_ON/QNAME/IDENTIFIER/@value");
 			        var indexIterator = xNav.Select(indexExpression);
 			        var tableIterator = xNav.Select(tableExpression);
-                    var xIndex = string.Empty;
-                    var xTable = string.Empty;
-
-                    // A match needs both names to have exactly a schema and a name. An unqualified
-                    // index or table leaves the keys empty, and it is not matched.
-                    if (tableIterator.Count == 2 && indexIterator.Count == 2) {
-                        indexIterator.MoveNext();
-                        string sch = indexIterator.Current.Value;
-                        indexIterator.MoveNext();
-                        string name = indexIterator.Current.Value;
-                        xIndex = createChunkName (sch, name);
-                        tableIterator.MoveNext();
-                        string tsch = tableIterator.Current.Value;
-                        tableIterator.MoveNext();
-                        string tname = tableIterator.Current.Value;
-                        xTable = createChunkName (tsch, tname);
-                    }
+                    // An unqualified index or table is taken to be in the default schema. Without
+                    // a default schema its key is empty, and it is not matched.
+                    var xIndex = readChunkName (indexIterator, defaultSchema);
+                    var xTable = readChunkName (tableIterator, defaultSchema);
 		            if (indexChunkName == xIndex && tableChunkName == xTable) {
 		                script = chunk.Text;
 		                chunk.Dispose();
@@ -199,7 +232,7 @@
             if (script.Length == 0) {
                 // An index created through a named constraint has no CREATE INDEX, so the ALTER
                 // TABLE ADD CONSTRAINT script with the index name is returned instead.
-                script = findConstraintScript (source, tableSchema, tableName, indexName);
+                script = findConstraintScript (source, tableSchema, tableName, indexName, defaultSchema);
             }
 
 			if (script.Length == 0) {
@@ -216,8 +249,9 @@
         /// <param name="source">The source.</param>
         /// <param name="tableSchema">The table schema.</param>
         /// <param name="tableName">Name of the table.</param>
-        /// <returns></returns>
-        public static string GetCreateTableScript(string source, string tableSchema, string tableName)
+        /// <param name="defaultSchema">The schema that unqualified names in the source belong to. If empty, only qualified names are found.</param>
+        /// <returns></returns>
+        public static string GetCreateTableScript(string source, string tableSchema, string tableName, string defaultSchema = "")
 		{
             var tableChunkName = string.Format ("\"{0}\".\"{1}\"", tableSchema.TrimEnd (), tableName.TrimEnd ());
             // The script starts as the failure comment. Parser messages from non-matching CREATE
@@ -229,14 +263,7 @@
 			        var xNav = xDoc.CreateNavigator();
 					var indexExpression = xNav.Compile("/PARSEINFO/CHUNK/CREATE/TABLE/QNAME/IDENTIFIER/@value");
 			        var indexIterator = xNav.Select(indexExpression);
-                    var xTable = string.Empty;
-                    if (indexIterator.Count == 2) {
-                        indexIterator.MoveNext();
-                        string sch = indexIterator.Current.Value;
-                        indexIterator.MoveNext();
-                        string name = indexIterator.Current.Value;
-                        xTable = createChunkName (sch, name);
-                    }
+                    var xTable = readChunkName (indexIterator, defaultSchema);
 
                     if (tableChunkName == xTable) {
                         script = chunk.Text;
@@ -265,14 +292,15 @@
         /// <param name="tableSchema">The table schema.</param>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="constraintName">Name of the constraint.</param>
-        /// <returns></returns>
-        public static string GetConstraintScript(string source, string tableSchema, string tableName, string constraintName)
-		{
-		    var script = findConstraintScript (source, tableSchema, tableName, constraintName);
+        /// <param name="defaultSchema">The schema that unqualified names in the source belong to. If empty, only qualified names are found.</param>
+        /// <returns></returns>
+        public static string GetConstraintScript(string source, string tableSchema, string tableName, string constraintName, string defaultSchema = "")
+		{
+		    var script = findConstraintScript (source, tableSchema, tableName, constraintName, defaultSchema);
             if (script.Length == 0) {
                 // A primary key added without a constraint name cannot be found by name, so the
                 // first unnamed ADD PRIMARY KEY on the table is used.
-                script = findAnonimousPrimaryKey (source, tableSchema, tableName);
+                script = findAnonimousPrimaryKey (source, tableSchema, tableName, defaultSchema);
             }
             if (script.Length == 0) {
                 script = string.Format ("-- Cannot retrieve DDL script for database object \"{0}\".\"{1}\".", tableSchema, constraintName);
